Element should stop showing itself when it is resized. Today every resize ends by showing the window, so a host that was deliberately hidden appears as soon as its content changes size. A resize can also create the window before anything needs it. For visible hosts, redraw is switched off and on again only after the resize has been handled, so it suppresses nothing.

A hidden host should stay hidden, and a resize alone should create no window. A visible host should not draw while it handles a resize, then repaint once with its content, even if a handler throws, hides it or resizes it again.

OnResize currently calls the base method first, which does the layout and raises the Resize event. Only then does it send WM_SETREDRAW with 0 and immediately with 1. Nothing happens between the two messages, so whatever the pair was meant to suppress has already been drawn. The SetWindowPos call that follows keeps size, position and z-order, so its only remaining effect is to show the window without activating it.

Showing is the harmful part. WM_SETREDRAW works on the window's visible style: 0 clears it and 1 sets it, whatever it was before. Both that message and SHOWWINDOW therefore make a hidden window visible. Since the host sizes itself to its content, a resize can easily arrive while the host is hidden, simply because the content changed.

Take a hidden host that is 200 by 100 and whose content grows to need 200 by 140. Under the present lines OnResize sends 0, then 1, then calls SetWindowPos with flags that add up to 0x57, which include SHOWWINDOW, and the window is on screen. Under the new lines the hold condition is false because Visible is false, so only base.OnResize runs and the window stays as it was.

There is a quieter effect too. Reading this.Handle creates the window if it does not exist yet, so a resize during setup forces early creation. Testing IsHandleCreated first avoids that. The window is then created when WinForms needs it, which is the usual moment. Code that relies on a resize to bring the window into being, or to show it, would notice; that is probably nobody, but it is worth checking where hosts are created.

The simplest answer would be to delete the message pair and only invalidate. That cures the hidden case but gives up on what the pair seems to be for, which is sparing a visible host the intermediate drawing during layout. I prefer to make it do that job: switch redraw off before base.OnResize, switch it on afterwards, then call Invalidate(true) so the host and its child windows repaint once. Merely guarding the SetWindowPos call with Visible would leave the useless pair in place.

Holding redraw across the base call brings an obligation the present code does not have. A Resize handler can throw, and exceptions raised while handling window messages are logged and discarded by this class. Without a finally block the host would stay frozen with only a log entry to explain it. The release therefore sits in finally, and the exception itself travels on exactly as before.

A Resize handler may also hide the host. If the release came after that, sending 1 would bring the window back, which is the very fault I am removing. Checking Visible at release is not a sound cure, because Visible is also false when only a parent is hidden, and skipping the release then would leave the host's own visible style cleared. Overriding SetVisibleCore to release before the base call handles both: the window is back to normal before its visibility changes, and the later release finds nothing held and returns.

Resizes can nest when a handler sets the size again. The inner call sees m_redrawHeld already set, does not take a second hold and does not release the outer one. There is one trap here: while redraw is off the system treats the host as invisible, so shrinking it then does not make the parent repaint the strip that is uncovered. I remember the bounds at the moment of the hold and, if they differ at release, invalidate that old rectangle on the parent.

With numbers: a visible host at 10, 10 has just become 200 by 140, and its Resize handler cuts it to 200 by 90. The hold remembers 200 by 140, the inner resize passes through, and at release the bounds differ, so the parent repaints the remembered rectangle, including the lower 50 pixels. In an ordinary resize the bounds are already the new ones when the hold starts, so they match at release and the parent is not bothered.

With the show call gone, SetWindowPos has no use left here, and neither do the flag constants that exist only for it. They are private to the class, so taking them out affects no other file. The summary listing which flags are used would become false and goes with them, and the header sentence about showing the window after every resize has to be reworded too. If the window is gone by the time of release, the IsHandleCreated check there keeps the code from creating a new one.

Tests should pin down that resizing a host with Visible set to false leaves its native window without the visible style, and that resizing one with no handle leaves IsHandleCreated false. For a visible host, a Resize handler that throws must still leave the window's visible style set afterwards, and one that sets Visible to false must leave the window hidden. A nested shrink should invalidate the parent over the old area.

@@ -1,7 +1,7 @@
 /*
  * Hosts WPF content in WinForms and sizes itself to that content. Exceptions thrown while handling
- * window messages are logged and discarded. After every resize the window is told to redraw and is
- * shown without being activated. The WinForms side paints neither background nor content. On
+ * window messages are logged and discarded. A resize repaints a visible host once and never shows a
+ * hidden one. The WinForms side paints neither background nor content. On
  * disposal the hosted element is detached first and the parent link is cleared afterwards.
  */
 using CysaRex.Service;
@@ -16,29 +16,11 @@
         [DllImport("user32.dll")]
         static extern Int32 SendMessage(IntPtr hWnd, UInt32 Msg, Int32 wParam, Int32 lParam);
 
-        [DllImport("user32.dll")]
-        static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, Int32 X, Int32 Y, Int32 cx, Int32 cy, UInt32 uFlags);
+        // 0 holds back a window's redrawing, 1 releases it and makes the window visible.
+        const uint WM_SETREDRAW = 0x000B;
 
-        /// <summary>
-        /// Of these flags, only WM_SETREDRAW, SHOWWINDOW, NOACTIVATE, NOZORDER, NOSIZE and NOMOVE
-        /// are used.
-        /// </summary>
-        const uint WM_SETREDRAW = 0x000B;
-        const uint NOSIZE = 0x0001;
-        const uint NOMOVE = 0x0002;
-        const uint NOZORDER = 0x0004;
-        const uint NOREDRAW = 0x0008;
-        const uint NOACTIVATE = 0x0010;
-        const uint DRAWFRAME = 0x0020;
-        const uint FRAMECHANGED = 0x0020;
-        const uint SHOWWINDOW = 0x0040;
-        const uint HIDEWINDOW = 0x0080;
-        const uint NOCOPYBITS = 0x0100;
-        const uint NOOWNERZORDER = 0x0200;
-        const uint NOREPOSITION = 0x0200;
-        const uint NOSENDCHANGING = 0x0400;
-        const uint DEFERERASE = 0x2000;
-        const uint ASYNCWINDOWPOS = 0x4000;
+        bool m_redrawHeld;
+        System.Drawing.Rectangle m_heldBounds;
 
         public Element()
         {
@@ -52,6 +34,27 @@
             Child = null;
             base.Dispose(disposing);
             this.Parent = null;
+        }
+
+        protected override void SetVisibleCore(bool value)
+        {
+            // Releasing makes the window visible, so it has to come before the host is hidden.
+            ReleaseRedraw();
+            base.SetVisibleCore(value);
+        }
+
+        void ReleaseRedraw()
+        {
+            bool release = m_redrawHeld && this.IsHandleCreated;
+            m_redrawHeld = false;
+            if (!release) return;
+
+            SendMessage(this.Handle, WM_SETREDRAW, 1, 0);
+            this.Invalidate(true);
+
+            // The parent is not told about area uncovered while redrawing was held back.
+            if (this.Parent != null && this.Bounds != m_heldBounds)
+                this.Parent.Invalidate(m_heldBounds, true);
         }
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
@@ -70,15 +73,25 @@
 
         protected override void OnResize(EventArgs e)
         {
-            base.OnResize(e);
+            // A hidden host is left alone, because releasing would show its window. A resize
+            // raised inside this one is covered by the hold already in place.
+            bool hold = !m_redrawHeld && this.IsHandleCreated && this.Visible;
+            if (hold)
+            {
+                m_redrawHeld = true;
+                m_heldBounds = this.Bounds;
+                SendMessage(this.Handle, WM_SETREDRAW, 0, 0);
+            }
 
-            // Redraw is turned off and then straight back on. The SetWindowPos call below keeps
-            // the size, position and z-order and only shows the window without activating it.
-            SendMessage(this.Handle, WM_SETREDRAW, 0, 0);
-            SendMessage(this.Handle, WM_SETREDRAW, 1, 0);
-
-            SetWindowPos(this.Handle, IntPtr.Zero, 0, 0, 0, 0,
-            SHOWWINDOW | NOACTIVATE | NOZORDER | NOSIZE | NOMOVE);
+            try
+            {
+                base.OnResize(e);
+            }
+            finally
+            {
+                // WndProc discards exceptions, so one thrown here must not leave the hold on.
+                if (hold) ReleaseRedraw();
+            }
         }
 
         /// <summary>
